A mission-invite lookup reports its result only through the shared GetMissionInvite callbacks on ValtelorAPI, and most of those reports do not say which lookup they answer. With two lookups in flight, a caller told "Not connected to the internet" or handed an invalid envelope cannot tell which mission is meant. Code that starts a lookup should be able to listen on that request alone for success, invalid, exception and failure, hear a single report even for an unreadable mission body, and get the request with it. The shared callbacks must keep firing exactly as today.

This request has four ways to end, and each one is a static call on ValtelorAPI: success with a MissionResponse, invalid with the envelope, exception, and failure with a string. Apart from the endpoint and signed URL on the HTML exception, the calls pass the result and nothing about the request that produced it. That is comfortable when only one lookup is ever running, because the listener already knows what it asked for. It stops working once two lookups overlap.

The failure path shows it most plainly. MyOnFailure posts the fixed text "Not connected to the internet", and MyOnError posts whatever body the server sent. Neither mentions a mission. The invalid path hands over a ValtelorResponse, the common envelope, which probably describes the problem and not the mission. The HTML exception carries the endpoint and the signed URL, but digging an id out of a URL is no way to match a result to a screen.

Take lookups for missions 41 and 42 started together while the device is offline. Under the present lines the shared failure callback receives the same sentence twice, and a listener cannot say which invite panel to close first, or whether one panel has been told twice. With the new lines those two shared calls still happen, and each request also raises its own failure event, once with the request for 41 and once with the request for 42.

The information is not lost, only dropped. Every handler runs as an instance method on the request itself, so the id and the includeScores text are within reach at the moment of reporting. What is missing is a channel that belongs to the instance. ValtelorAPI already has a GetMissionInvite that accepts a GetMissionInviteRequest, so a caller can build the request, attach handlers to it and then hand it over. No new entry point is needed for that.

I considered adding the mission id to the shared callbacks. That would change signatures on ValtelorAPI and break every listener already attached, for a benefit that only concurrent callers need. Putting the id into the failure text is worse, because listeners may show that text to the player or compare it. Events on the request leave both alone, and a caller that does not care never has to know about them.

The other design I weighed is a single finished event plus properties holding the outcome. It needs a state value, four result properties and rules about which of them are set. It also puts public properties without a FieldData tag on a class whose tagged properties are its parameters, and I would have to check how the base class treats those. Four events that mirror the four shared callbacks need no stored state and read like what callers already use.

Each event passes the request first and the result second. I pass the request instead of the bare id because a handler may also want to know whether scores were asked for, and one handler can then serve many requests. The names start with OnInvite, which keeps them in the style of OnRequestCompletion and its companions while staying clear of them.

The pairing of a shared post with an instance event should live in one place per outcome. Exceptions are reported from several branches of the completion handler, and failure from two handlers, so writing the pair out each time invites one branch being forgotten later. Four small private methods do it, and the branches call those. The exception helper takes a plain Exception, which the shared callback already accepts, since the catch block passes it one. If that method has narrower overloads, which I doubt, the choice between them would need a check.

Order matters. The shared callback goes first and the request's own event second. Existing listeners are therefore served before any new code runs, and a handler on the request that throws cannot keep them from hearing the result. The reverse also holds: a shared listener that throws prevents the instance event. I accept that, because a throwing listener already cuts the handler short today, and swallowing its exception would hide a bug.

The catch block needs its own decision. When the mission cannot be deserialized it posts two exceptions to the shared callback, the raw one and then a format mismatch naming MissionResponse. Mirroring both would make one lookup report twice on its own event, and a caller counting outstanding lookups would go wrong. So the raw exception stays a direct shared post and only the mismatch goes through the helper. I prefer the mismatch because it carries the body and the expected type, and the null envelope is reported in the same form.

Concretely, suppose a body has a true valid flag but an item that does not fit MissionResponse. Today the shared exception callback fires twice and success never fires. Afterwards it still fires twice, in the same order, and the request's exception event fires once, with the mismatch. For a body whose valid flag is false, the shared invalid callback gets the envelope as before, and the request's invalid event then gets the same envelope object together with the request.

A valid response with no item is posted as success with a null mission. I leave that as it is, since listeners may rely on it, and the instance event delivers the same null. It does deserve a sentence beside the event, because someone writing a handler would otherwise dereference the mission at once. With the request in hand, that handler can at least say which mission had no invite data.

Nobody is obliged to subscribe, so each helper copies the event to a local and checks it before calling. The convenience call on ValtelorAPI that builds the request from missionId and includeScores probably attaches nothing, and for it the result is the shared post alone. The constructor keeps its signature and nothing sent to the server is touched. The header comment describes only the shared callbacks, so it has to mention the second channel too.

Tests should pin each ending separately: an HTML body, an unknown format, a null envelope, an unreadable mission, a valid mission, a false valid flag, an error and a lost connection. For each, the shared callback receives what it receives now, the matching instance event fires once after it with the same request object, and the other three stay silent. The unreadable mission additionally checks two shared exceptions against one on the request. A last case runs two requests with different ids and confirms that neither hears the other's result.

@@ -3,7 +3,9 @@
  * GetMissionInvite callbacks on ValtelorAPI. The constructor wires the completion, error and
  * failure handlers and stores the id and the includeScores text. Completion requires a JSON body
  * that reads into the common envelope. A valid envelope is then deserialized as a wrapper around
- * MissionResponse, and only its item is posted as success.
+ * MissionResponse, and only its item is posted as success. Each result is also raised on the
+ * request's own OnInvite events, which pass the request along, so that a caller with several
+ * lookups in flight can tell which mission a result is for.
  */
 using System;
 
@@ -47,6 +49,22 @@
         [FieldData("includeScores")]
         public string IncludeScores { get; set; }
 
+        // Results of this lookup alone, raised right after the matching shared callback on
+        // ValtelorAPI. Each event passes this request first, so a handler can read MissionId and
+        // IncludeScores from it.
+
+        // The mission, or null when a valid response carries no item.
+        public event Action<GetMissionInviteRequest, MissionResponse> OnInviteSuccess;
+
+        // The envelope of a response whose valid flag is false.
+        public event Action<GetMissionInviteRequest, ValtelorResponse> OnInviteInvalid;
+
+        // The one exception that describes a body which could not be read.
+        public event Action<GetMissionInviteRequest, Exception> OnInviteException;
+
+        // The body of an error response, or the offline message.
+        public event Action<GetMissionInviteRequest, string> OnInviteFailure;
+
 
         private void MyOnComplete(APIRequest request)
         {
@@ -60,13 +78,13 @@
                 {
                     ValtelorHTMLException exception = new ValtelorHTMLException(responseBody) { API = request.API, Params = SignedURL };
 
-                    ValtelorAPI.PostOnGetMissionInviteException(exception);
+                    ReportInviteException(exception);
                 }
                 else
                 {
                     ValtelorUnknownResponseFormatException exception = new ValtelorUnknownResponseFormatException(responseBody);
 
-                    ValtelorAPI.PostOnGetMissionInviteException(exception);
+                    ReportInviteException(exception);
                 }
 
                 return;
@@ -77,7 +95,7 @@
             if (valtelorResponse == null)
             {
                 // A null envelope is reported as a mismatch against ValtelorResponse.
-                ValtelorAPI.PostOnGetMissionInviteException(new ValtelorJsonFormatMismatchException(responseBody, typeof(ValtelorResponse)));
+                ReportInviteException(new ValtelorJsonFormatMismatchException(responseBody, typeof(ValtelorResponse)));
 
                 return;
             }
@@ -102,30 +120,82 @@
                     // Posts the raw exception, then a mismatch naming MissionResponse, and returns
                     // before the success call.
                     ValtelorAPI.PostOnGetMissionInviteException(e);
-                    ValtelorAPI.PostOnGetMissionInviteException(new ValtelorJsonFormatMismatchException(responseBody, typeof(MissionResponse)));
+                    // Only the mismatch reaches OnInviteException, so that one unreadable body
+                    // is one report on this request.
+                    ReportInviteException(new ValtelorJsonFormatMismatchException(responseBody, typeof(MissionResponse)));
 
                     return;
                 }
 
-                ValtelorAPI.PostOnGetMissionInviteSuccess(response);
+                ReportInviteSuccess(response);
             }
             else
             {
                 // A false valid flag posts the envelope to the invalid callback.
-                ValtelorAPI.PostOnGetMissionInviteInvalid(valtelorResponse);
+                ReportInviteInvalid(valtelorResponse);
             }
         }
 
         private void MyOnError(APIRequest request)
         {
             // The error case forwards the response body text.
-            ValtelorAPI.PostOnGetMissionInviteFailure(request.Response);
+            ReportInviteFailure(request.Response);
         }
 
         private void MyOnFailure(APIRequest request)
         {
             // A failed connection gets a fixed offline message.
-            ValtelorAPI.PostOnGetMissionInviteFailure("Not connected to the internet");
+            ReportInviteFailure("Not connected to the internet");
+        }
+
+        // The Report methods serve the shared ValtelorAPI callback first and this request's own
+        // event second.
+        private void ReportInviteSuccess(MissionResponse response)
+        {
+            ValtelorAPI.PostOnGetMissionInviteSuccess(response);
+
+            Action<GetMissionInviteRequest, MissionResponse> handler = OnInviteSuccess;
+
+            if (handler != null)
+            {
+                handler(this, response);
+            }
+        }
+
+        private void ReportInviteInvalid(ValtelorResponse response)
+        {
+            ValtelorAPI.PostOnGetMissionInviteInvalid(response);
+
+            Action<GetMissionInviteRequest, ValtelorResponse> handler = OnInviteInvalid;
+
+            if (handler != null)
+            {
+                handler(this, response);
+            }
+        }
+
+        private void ReportInviteException(Exception exception)
+        {
+            ValtelorAPI.PostOnGetMissionInviteException(exception);
+
+            Action<GetMissionInviteRequest, Exception> handler = OnInviteException;
+
+            if (handler != null)
+            {
+                handler(this, exception);
+            }
+        }
+
+        private void ReportInviteFailure(string message)
+        {
+            ValtelorAPI.PostOnGetMissionInviteFailure(message);
+
+            Action<GetMissionInviteRequest, string> handler = OnInviteFailure;
+
+            if (handler != null)
+            {
+                handler(this, message);
+            }
         }
     }
 }
